The join and cancel commands on a club list entry are fragile. A second tap while a request is in flight sends it again. Join ignores the level threshold the entry itself reports. Cancel works even when nothing was requested. The cancel result is handled off the main thread, its status is ignored, and a failed cancel leaves the entry looking cancelled. Both commands should ignore taps that make no sense, handle results on the main thread, and restore the entry with an alert when the server refuses. Views should be able to bind to whether the club is requested.

The view model keeps the request state of one club in the player's `request_club_ids`. The two commands change that list first and call the club service afterwards. `DoJoinRequest` adds the id, reassigns `ClubInfo` to itself so bindings redraw, sets `IsPending`, and calls `RequestJoinClub`. Its callback goes through `UIThreadDispatcher.Instance.EnqueueOnMainThread`. On success it subscribes to the club channel and publishes `UPDATE_CLUB`. On failure it removes the id again and shows the service message. `DoResquestCancel` removes the id, unsubscribes the channel, and removes the id a second time if it is still there. It then calls `RejectJoinClub`, whose callback runs on whatever thread the service uses. That callback clears `IsPending` and publishes an `UPDATE_CLUB` with `IsRejectJoinClub = true` whatever the status was.

This leaves several gaps, and they all belong to the same request flow. Nothing reads `IsPending` before acting. A double tap on join adds the id twice and sends two requests, and that is probably why the cancel path has to remove the id a second time. Join never checks `CanJoinClub`, although the entry computes it from the level threshold in general config. Cancel runs even when the club was never requested, so it sends a reject and publishes a rejection message for nothing. The cancel callback sets a bound property off the main thread, while the join path is careful not to. A failed cancel is silent: the id is gone and the channel unsubscribed, but the server still holds the request, so the entry shows the wrong state until it is reloaded.

One more issue is less visible. Both callbacks read `this.ClubInfo` when they run, not when the request was sent. The list view model assigns `ClubInfo` after construction, and a refresh could assign another club while a request is in flight. The callback would then subscribe to, publish to, or roll back the wrong club. I capture the club in a local at the start of each command and use only that local inside the callbacks.

The view has no direct way to know whether the club is requested. Today it probably works this out from `ClubInfo` plus the player profile, which is why the code reassigns `ClubInfo` to itself. I add a read-only `IsRequested` that checks whether `ClubInfo.ClubId` is in `request_club_ids`. It returns false while `ClubInfo` is still null, because bindings can read it before the list assigns a club. The `ClubInfo` setter now raises `IsRequested` as well. That way the self-assignment still refreshes everything, and so does the list's first assignment.

I do not keep the self-assignment scattered through the commands. I add three small helpers. `AddRequest` adds the id only if it is missing. `RemoveRequest` removes every copy with a `Contains`/`Remove` loop. Both end in `RefreshRequestState`, which does the self-assignment and keeps the comment explaining it. I use only `Add`, `Remove` and `Contains` on `request_club_ids` because the file already calls those. I do not know the list's concrete type well enough to rely on a bulk removal method. The loop cannot spin forever, since each pass follows a true `Contains` and removes one copy.

The guards are plain early returns at the top of each command. I considered giving the `MvxCommand` instances a can-execute delegate and raising `CanExecuteChanged` whenever `IsPending` or the request state changes. That would need the fields typed as `MvxCommand`, casts or re-creation, and notification from several setters. The early return gives the same protection with far less wiring. The bound button may still look enabled while pending, but the view can already bind to `IsPending`, and now to `IsRequested`, for that.

Join returns early when `IsPending` is set, when `IsRequested` is already true, or when `CanJoinClub` is false. The level check returns without an alert. There is no message text for it in the code, and the view probably hides or disables the join button below the threshold already, so a silent return only closes the gap rather than adding a new user-facing message. `CanJoinClub` calls `int.Parse` on a config value. If that ever throws, it now throws from the command as well as from the binding, but the value is the same one the entry already exposes.

Cancel returns early when `IsPending` is set or when `IsRequested` is false. After that it calls `RemoveRequest`, which removes all copies, so the separate "remove once more" line and its comment are no longer needed. It still unsubscribes before calling the service, as today. The callback now goes through `EnqueueOnMainThread` like the join callback and checks the status. On `SUCCESS` it publishes the same rejection message as before. On any other status it re-adds the id, subscribes the channel again with the same `StatusBarViewModel.OnRequestingClubJoined` handler that a successful join uses, shows an attention alert, and logs a warning in the style of the join failure.

The alert needs text. Unlike the join callback, the reject callback gets no message from the service, so I write a short fixed sentence saying the request could not be cancelled. Re-subscribing on failure is probably right: a live request on the server means the status bar should still hear when the club accepts it. I chose this over moving the unsubscribe into the success branch, because keeping the order means no acceptance handler can fire while a cancel is pending, which is what the current code guarantees.

Callers will notice a few things. `IsRequested` is a new bindable property. A failed cancel no longer publishes `UPDATE_CLUB` with `IsRejectJoinClub`, because nothing was rejected. Cancel on a club that is not requested, and join on a club already requested, pending, or under the threshold, now do nothing. Nothing else changes: the list still builds the entry with the constructor, assigns `ClubInfo` and sets `OnShowClub`, and the click command is unchanged.

Take a player at level 5 with a threshold of 3 who taps join twice quickly on club "c1". Today the first tap adds "c1" and sets `IsPending`. The second adds "c1" again and sends a second `RequestJoinClub`, so the list holds ["c1", "c1"]. With the new code the second tap sees `IsPending` true, and also `IsRequested` true, and returns, so the list holds ["c1"] and one request goes out. If that request fails, `RemoveRequest` leaves [] and the service message is shown, as before.

Take a player whose list is ["c1"], who taps cancel while the server is unreachable. Today the list becomes [], the channel is dropped, `IsPending` is cleared on a background thread, and a rejection message is published although nothing was rejected. The entry looks not requested while the server still holds the request. With the new code the list is [] during the wait. Then, on the main thread, it returns to ["c1"], the channel is subscribed again, `IsRequested` reads true, and the player sees an alert.

Tests should pin down these points. A second join or cancel while `IsPending` is set makes no service call. Join under the threshold makes no service call and leaves the list as it was. Cancel on an unrequested club makes no call. Successful and failed paths leave exactly one or zero copies of the id. A failed cancel restores the id and subscription and publishes nothing. The callbacks act on the club captured when the command ran, even if `ClubInfo` is reassigned before the service answers.

@@ -1,9 +1,10 @@
 /*
  * View model for one club in a list, whose commands show the club, send a join request or cancel
- * one. Join and cancel first update the player's request_club_ids and reassign ClubInfo to itself
- * so bindings refresh. They then call the club service, with IsPending marking the wait; a failed
- * join rolls the list back and shows an alert. A click is passed to the OnShowClub delegate, if
- * one is set.
+ * one. Join and cancel first update the player's request_club_ids and raise ClubInfo and
+ * IsRequested so bindings refresh. They then call the club service, with IsPending marking the
+ * wait; while it is set, both commands do nothing. Either result is handled on the main thread,
+ * and a failed join or cancel puts the list back as it was and shows an alert. A click is passed
+ * to the OnShowClub delegate, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,43 @@
 	public ClubInfo ClubInfo
 	{
 		get { return _ClubInfo; }
-		set { _ClubInfo = value; RaisePropertyChanged(() => ClubInfo); }
+		set { _ClubInfo = value; RaisePropertyChanged(() => ClubInfo); RaisePropertyChanged(() => IsRequested); }
 	}
 
 	public bool IsPending
 	{
 		get { return _IsPending; }
 		set { _IsPending = value; RaisePropertyChanged(() => IsPending); }
+	}
+
+	// True while the player's profile holds a join request for this club.
+	public bool IsRequested
+	{
+		get { return ClubInfo != null && DynamoDBService.MyUserProfile.request_club_ids.Contains(ClubInfo.ClubId); }
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	// REQUEST STATE
+	/////////////////////////////////////////////////////////////////////////
+
+	private void AddRequest(ClubInfo club)
+	{
+		if(!DynamoDBService.MyUserProfile.request_club_ids.Contains(club.ClubId)) DynamoDBService.MyUserProfile.request_club_ids.Add(club.ClubId);
+		RefreshRequestState();
+	}
+
+	private void RemoveRequest(ClubInfo club)
+	{
+		// Every copy of the id goes, so a duplicate cannot keep the club marked as requested.
+		while(DynamoDBService.MyUserProfile.request_club_ids.Contains(club.ClubId)) DynamoDBService.MyUserProfile.request_club_ids.Remove(club.ClubId);
+		RefreshRequestState();
+	}
+
+	private void RefreshRequestState()
+	{
+		// Assigning ClubInfo to itself only raises the change notifications for ClubInfo and
+		// IsRequested, so the view redraws with the updated request list.
+		ClubInfo = ClubInfo;
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
@@ -85,13 +116,16 @@
 
 	private void DoJoinRequest(string message)
 	{	
-		DynamoDBService.MyUserProfile.request_club_ids.Add(ClubInfo.ClubId);
-		// Assigning ClubInfo to itself only raises the change notification, so the view redraws
-		// with the updated request list.
-		ClubInfo = ClubInfo;
+		// A click while a request is in flight, on a club already requested or below the level
+		// threshold does nothing.
+		if(IsPending || IsRequested || !CanJoinClub) return;
+
+		// The callback works on the club the request was sent for, even if ClubInfo changes.
+		ClubInfo club = ClubInfo;
+		AddRequest(club);
 		
 		IsPending = true;
-		this.ClubService.RequestJoinClub(DynamoDBService.MyUserProfile, ClubInfo, delegate(LoadingStatus status, UserProfile profile, string msg)
+		this.ClubService.RequestJoinClub(DynamoDBService.MyUserProfile, club, delegate(LoadingStatus status, UserProfile profile, string msg)
 		{
 			UIThreadDispatcher.Instance.EnqueueOnMainThread(delegate()
 			{
@@ -101,15 +135,14 @@
 				{
 					// On success the player subscribes to the club's channel and publishes an
 					// UPDATE_CLUB message to it.
-					ChatService.SubscribeChannel(this.ClubInfo.ClubId, GameController.Instance.StatusBarViewModel.OnRequestingClubJoined);
-					ChatService.PublishSingleMsg(this.ClubInfo.ClubId, new ChatInfo(){ MessageType = ChatType.UPDATE_CLUB});
+					ChatService.SubscribeChannel(club.ClubId, GameController.Instance.StatusBarViewModel.OnRequestingClubJoined);
+					ChatService.PublishSingleMsg(club.ClubId, new ChatInfo(){ MessageType = ChatType.UPDATE_CLUB});
 				}
 				else
 				{
 					// A failed join undoes the add made before the request, then shows the
 					// service's message.
-					DynamoDBService.MyUserProfile.request_club_ids.Remove(ClubInfo.ClubId);
-					ClubInfo = ClubInfo;
+					RemoveRequest(club);
 					ShowAlert(AlertFactory.CreateAttentionAlert(msg));
 					GameController.Instance.LogWarning("Not Joinning Club");
 				}				
@@ -127,22 +160,38 @@
 
 	private void DoResquestCancel(string message)
 	{
-		DynamoDBService.MyUserProfile.request_club_ids.Remove(ClubInfo.ClubId);
-		ClubInfo = ClubInfo;
+		// There is nothing to cancel while a request is in flight or when the club is not requested.
+		if(IsPending || !IsRequested) return;
+
+		// The callback works on the club the cancel was sent for, even if ClubInfo changes.
+		ClubInfo club = ClubInfo;
+		RemoveRequest(club);
 		
-		ChatService.UnSubscribeChannel(this.ClubInfo.ClubId);
-		// If the id is still present, for instance because it was added twice, it is removed once
-		// more.
-		if(DynamoDBService.MyUserProfile.request_club_ids.Contains(ClubInfo.ClubId)) DynamoDBService.MyUserProfile.request_club_ids.Remove(ClubInfo.ClubId);
+		ChatService.UnSubscribeChannel(club.ClubId);
 
 		IsPending = true;
 
-		this.ClubService.RejectJoinClub(DynamoDBService.MyUserProfile, ClubInfo, delegate(LoadingStatus LoadingStatus, UserProfile userProfile)
-		{			
-			// This callback runs without the main-thread dispatcher and ignores the status. It
-			// clears IsPending and publishes an UPDATE_CLUB message flagged as a rejected join.
-			IsPending = false;
-			ChatService.PublishSingleMsg(this.ClubInfo.ClubId, new ChatInfo(){ MessageType = ChatType.UPDATE_CLUB, IsRejectJoinClub = true});
+		this.ClubService.RejectJoinClub(DynamoDBService.MyUserProfile, club, delegate(LoadingStatus status, UserProfile userProfile)
+		{
+			UIThreadDispatcher.Instance.EnqueueOnMainThread(delegate()
+			{
+				IsPending = false;
+
+				if(status == LoadingStatus.SUCCESS)
+				{
+					// On success an UPDATE_CLUB message flagged as a rejected join is published.
+					ChatService.PublishSingleMsg(club.ClubId, new ChatInfo(){ MessageType = ChatType.UPDATE_CLUB, IsRejectJoinClub = true});
+				}
+				else
+				{
+					// A failed cancel leaves the request on the server, so the id and the
+					// channel subscription are restored before the alert.
+					AddRequest(club);
+					ChatService.SubscribeChannel(club.ClubId, GameController.Instance.StatusBarViewModel.OnRequestingClubJoined);
+					ShowAlert(AlertFactory.CreateAttentionAlert("The join request could not be cancelled."));
+					GameController.Instance.LogWarning("Not Cancelling Club Request");
+				}
+			});
 		});
 	}
 }
